When a non-custom Suno song is refused because of one of its image, video or audio references, the error gives only the general limits. With several references attached, the user cannot tell which file is at fault, or whether it is too big, too long or no longer on disk. Each refusal should name the file and say what is wrong with it, including its actual size or duration. What is accepted must stay the same.

The image loop throws one fixed sentence when a file is missing and another when it exceeds 10,485,760 bytes; neither says which reference was being checked. Video and audio are vaguer still. Each folds a missing file, an oversized file and a bad duration into a single condition with a single message, so a deleted video is answered with a sentence about 100 MB and 241 seconds. Everything needed for a precise answer is already in hand at that point: the path, the length and the measured duration.

Two examples show the gap. A 40 MB holiday.mp4 lasting 300 seconds gives "Suno video references accept up to 100 MB and 241 seconds." today, and the user has to guess which half applies. It will give the same sentence followed by "holiday.mp4 runs 300 seconds." A cover.png of 12,582,912 bytes gives only the 10 MB sentence now, and will add "cover.png is 12 MB." I keep the existing limit sentences at the front, because the limit is still what the user needs to know next, and the exception type stays ArgumentException.

I could collect every failure and report them all together, but the loops stop at the first bad reference, and changing that would mean reading metadata for files that are never reached today. Naming the first offender is enough to act on. I also prefer the bare file name to the full path, since a long path would bury the reason. Two references with the same name in different folders stay ambiguous, which I accept.

To name causes, the combined conditions have to be split. For video and audio the existence check moves ahead of the metadata read; otherwise a missing file could fail inside the reader before the clearer message is reached. The video format check still runs first. Size is still tested before duration, so a file that breaks both limits is reported for its size. The bounds themselves do not move: a video needs a duration above 0 and at most 241, and audio accepts 6 and 1800 inclusive. An absent duration is still refused, now described as having no readable duration, and a video duration of zero or less gets the same wording.

Rounding needs some care. An image of 10,485,761 bytes rounded to the nearest hundredth would read as 10 MB, which looks like a contradiction next to a 10 MB limit. Rounding the size up to the next hundredth makes it 10.01 MB. All three media kinds need this, so it belongs in one small helper. Durations are shown to three decimals, so 241.04 stays distinguishable from 241; only a value within a fraction of a millisecond of the limit could still appear equal to it.

The audio generation code awaits this method and probably shows the exception text to the user, so nothing should need to change there, though any test or lookup comparing the full message would have to be checked. Tests should pin the file name and cause for a missing, an oversized and an overlong reference, the 10.01 MB case, and that files exactly on each limit still pass.

@@ -17,9 +17,9 @@
             var images = new List<string>();
             foreach (var source in options.ImageUrls ?? [])
             {
-                if (!File.Exists(source)) throw new ArgumentException("Suno image reference is missing.");
+                if (!File.Exists(source)) throw new ArgumentException($"Suno image reference is missing: {Path.GetFileName(source)}.");
                 var file = new FileInfo(source);
-                if (file.Length > 10_485_760) throw new ArgumentException("Suno image references accept up to 10 MB.");
+                if (file.Length > 10_485_760) throw new ArgumentException($"Suno image references accept up to 10 MB. {DescribeSunoMediaSize(file)}");
                 // The extension check ignores case, so photo.PNG passes through unchanged; any
                 // other format is converted, and the converted file's path is kept instead.
                 if (new[] { ".jpg", ".jpeg", ".png", ".webp", ".bmp" }.Contains(Path.GetExtension(source).ToLowerInvariant())) { images.Add(source); continue; }
@@ -29,20 +29,27 @@
             foreach (var source in options.VideoUrls ?? [])
             {
                 ValidateSunoVideoFormat(source);
+                if (!File.Exists(source)) throw new ArgumentException($"Suno video reference is missing: {Path.GetFileName(source)}.");
                 var metadata = await WindowsInputMetadataReader.VideoAsync(source, ct).ConfigureAwait(false);
+                const string limits = "Suno video references accept up to 100 MB and 241 seconds.";
+                var file = new FileInfo(source);
                 // The limit is 104,857,600 bytes (100 MB). A null metadata result, or a duration
                 // at or below zero or above 241 seconds, also throws.
-                if (!File.Exists(source) || new FileInfo(source).Length > 104_857_600 ||
-                    metadata?.Metadata.DurationSeconds is not > 0 or > 241)
-                    throw new ArgumentException("Suno video references accept up to 100 MB and 241 seconds.");
+                if (file.Length > 104_857_600) throw new ArgumentException($"{limits} {DescribeSunoMediaSize(file)}");
+                var duration = metadata?.Metadata.DurationSeconds;
+                if (duration is not > 0) throw new ArgumentException($"{limits} {file.Name} has no readable duration.");
+                if (duration is > 241) throw new ArgumentException($"{limits} {file.Name} runs {duration:0.###} seconds.");
             }
             foreach (var source in options.AudioUrls ?? [])
             {
+                if (!File.Exists(source)) throw new ArgumentException($"Suno audio reference is missing: {Path.GetFileName(source)}.");
                 var metadata = await WindowsInputMetadataReader.AudioAsync(source, ct).ConfigureAwait(false);
+                const string limits = "Suno audio references require 6 seconds–30 minutes and up to 500 MB.";
+                var file = new FileInfo(source);
                 // A missing duration throws; 6 and 1800 seconds are both accepted.
-                if (!File.Exists(source) || new FileInfo(source).Length > 524_288_000 ||
-                    metadata?.DurationSeconds is not { } seconds || seconds < 6 || seconds > 1800)
-                    throw new ArgumentException("Suno audio references require 6 seconds–30 minutes and up to 500 MB.");
+                if (file.Length > 524_288_000) throw new ArgumentException($"{limits} {DescribeSunoMediaSize(file)}");
+                if (metadata?.DurationSeconds is not { } seconds) throw new ArgumentException($"{limits} {file.Name} has no readable duration.");
+                if (seconds < 6 || seconds > 1800) throw new ArgumentException($"{limits} {file.Name} runs {seconds:0.###} seconds.");
             }
             // Uploads go one after another to the active provider. Images use the prepared paths;
             // video and audio use the original paths.
@@ -51,4 +58,8 @@
         else options = options with { ImageUrls = [], VideoUrls = [], AudioUrls = [] };
         return options;
     }
+
+    // Rounds up to the next hundredth, so a file just over a limit never reads as exactly on it.
+    private static string DescribeSunoMediaSize(FileInfo file) =>
+        $"{file.Name} is {Math.Ceiling(file.Length / 1_048_576d * 100) / 100:0.##} MB.";
 }
